A floor tile whose prefab or scene setup is incomplete fails with bare NullReferenceExceptions that name neither the tile nor the missing part. The missing part can be the child, the splash particles, the DiamondController, the child's mesh, or a TileManager instance. Each failure also leaves the tile half-working. ShowFromBottom can abort before it stores the new tile number. Hide can die before the tile is recycled, so it never returns to the pool. Each such problem should produce one clear message that names the tile and its grid position and says what is missing. The tile should then skip only the piece that cannot run and finish everything else.

The tile depends on several things that are wired up outside its own code. These are the `child` object, the `splashParticles` field, a `DiamondController` somewhere under it, a `MeshFilter` on the child, and the `TileManager.Instance` singleton. Every method that uses them dereferences them without checking. When one is missing, Unity reports a NullReferenceException with a stack trace inside the tile. That trace does not say which of the many pooled tiles failed or which reference was absent. It is also hard to click through to the tile, because nothing passes the tile as context.

The crashes also cut methods off partway, which makes things worse than the message alone. In `Awake`, `childStartY = child.transform.position.y` comes before `splashParticles.Stop()` and `diamondController.Hide()`. A missing child therefore leaves the splash possibly playing and the diamond possibly visible. In `ShowFromBottom`, the diamond roll sits just before `this.tileNumber = tileNumber;`. So on a tile with no DiamondController, every time `UnityEngine.Random.Range(0.0f, 1f)` returns something below `diamondsSpawnRatio` (0.06), `diamondController.Show()` throws and the tile keeps its previous tile number. TileManager finds tiles by `tileNumber`, so that tile later becomes unreachable by its new number, or is mistaken for an old one.

`Hide` has the most damaging version of this. Its first statement is `TileManager.Instance.NextNewAlg()`. If there is no instance, the coroutine throws right there. The tile never sinks and never reaches `this.SetUp()`, so it stays active and never goes back into the pool. That is a resource leak caused by a problem that has nothing to do with recycling.

What I want is one helper that formats a message with the tile's `name`, `tileNumber`, `x` and `z`. It logs through `Debug.LogError` with the tile as the context object, so clicking the console entry selects the tile. Every check then calls that helper with a sentence describing what cannot happen and why. After that, each method skips only the piece that needs the missing reference and finishes the rest of its work.

For `Awake`, this means reading `childStartY` only when `child` is set, stopping the particles only when they exist, and hiding the diamond only when a controller was found. Each missing reference is reported once at that point. I will update the comment on `childStartY`: without a child the value stays 0, and nothing rises or sinks. I will also extend the header comment of the class so that it states this report-and-carry-on behaviour.

In `ShowFromBottom`, missing splash particles and a missing diamond controller have already been reported by `Awake`. Reporting them again on every show would flood the console, because these tiles are shown continuously. So the splash branch also requires `splashParticles != null`, and the diamond branch requires the controller to exist. I keep the diamond roll first in that condition. On a correctly set-up tile this leaves the sequence of random numbers exactly as it is today. A missing child is different: the tile cannot rise at all. I report that in `ShowFromBottom` and skip both the repositioning and the `DOLocalMoveY` tween. The tile is still activated and still gets its tile number.

`Hide` reports a missing `TileManager.Instance` and then carries on. It waits `FallDelay`, sinks the child if there is one, waits the two halves of `hideDelay`, and calls `SetUp`. I add a sentence to its doc comment saying that the tile is recycled even when no manager exists. I considered making the missing manager fatal, because the path cannot advance without it. But stopping the coroutine is exactly what leaks the tile today, and the tile's own job, sinking and recycling, does not depend on the manager.

`OnCollisionExit` gets one more guard. The ball may stop touching a tile while that tile is being deactivated, and Unity refuses to start a coroutine on an inactive object. It logs its own error, which says nothing useful about the tile. A tile that is already inactive is on its way back to the pool anyway, so the handler simply returns. I do not log anything there, because this case is not a misconfiguration.

`PlaySplash` and `StopSplash` run through `Invoke` by name, so they can fire after whatever scheduled them. `ShowFromBottom` now schedules the splash only when the particles exist. A null at call time therefore means the particle object was destroyed in between. `PlaySplash` reports that and returns without scheduling `StopSplash`. `StopSplash` returns quietly, because the matching `PlaySplash` has already said what happened.

`SetColors` has three ways to fail: no child, no `MeshFilter` on the child, or a mesh with no readable vertices. Today the first two throw. The third silently assigns an empty color array and looks like success, even though nothing was tinted. I report each case, naming the child when there is one, and return before touching `mesh.colors`. An empty vertex array almost always means a mesh that is not readable, or a filter with no mesh. Neither case can be tinted, so an error is the honest result. `SetLocalScale` gets the same child check and includes the requested scale in its message.

Two inputs show the difference. First, take a tile named "Tile" with no DiamondController. Today, `ShowFromBottom(3, 4, 17)` with a diamond roll of 0.03 throws a NullReferenceException, and the tile keeps `tileNumber` 0 from `Awake`. With the new code, `Awake` has already logged "TileController 'Tile' (tileNumber 0, x 0, z 0) has no DiamondController among its children, so it will never show a diamond." The same call skips the diamond and sets `tileNumber` to 17. Second, take `SetColors` on a tile whose child "Child" has no MeshFilter. Today it throws inside `GetComponent<MeshFilter>().mesh`. With the new code it logs "TileController 'Tile' (tileNumber 0, x 0, z 0) cannot be colored because its child 'Child' has no MeshFilter." and returns.

Other approaches suggest themselves. `RequireComponent` only works for components on the same GameObject. It cannot cover the assigned `child`, the particle field, or a controller on a child object. Throwing my own exceptions with better text would improve the message but keep the half-finished behaviour, since Unity only logs an exception from `Awake` or a coroutine and abandons the rest of the method. `UnityEngine.Assertions` are stripped from release builds, and misconfigured prefabs are exactly what I want to hear about there too. A context-carrying `Debug.LogError` is the tool the file already has available.

Correctly configured tiles must behave exactly as before. Nothing about ordering, timing, tween targets, easing or random-number consumption changes when every reference is present. The `SetColors` path with a readable shared mesh still tints every vertex by quadrant. The rising-tile checks on child height are unaffected.

A test should pin down three things. A tile without a DiamondController still gets its new `tileNumber` from `ShowFromBottom` whatever the roll. `SetColors` on a child without a MeshFilter logs the message instead of throwing. `Hide` with no TileManager instance still ends with the tile deactivated and back at the origin.

@@ -3,6 +3,8 @@
  * the ball leaves its collider, Hide starts: it tells TileManager to advance, sinks the tile and
  * then deactivates it through SetUp for reuse. ShowFromBottom also raises the tile into place and
  * may add a splash effect and a diamond. SetColors tints the tile's mesh by quadrant.
+ * When a part the tile relies on is missing, the tile logs an error naming itself, its grid position
+ * and the missing part, then skips only what needs that part instead of failing halfway through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     static float hideDelay = 1f;
     /// <summary>
     /// The child's resting height is read once in Awake and is the target for rising and sinking.
+    /// Without a child it stays 0 and nothing rises or sinks.
     /// </summary>
     float childStartY;
     static float diamondsSpawnRatio = 0.06f;
@@ -41,13 +44,52 @@
         tileNumber = 0;
         myBoxCollider = this.GetComponent<BoxCollider>();
         diamondController = GetComponentInChildren<DiamondController>();
-        childStartY = child.transform.position.y;
-        splashParticles.Stop();
-        diamondController.Hide();
+
+        if (child != null)
+        {
+            childStartY = child.transform.position.y;
+        }
+        else
+        {
+            ReportProblem("has no child assigned, so it cannot rise, sink, be scaled or be colored");
+        }
+
+        if (splashParticles != null)
+        {
+            splashParticles.Stop();
+        }
+        else
+        {
+            ReportProblem("has no splashParticles assigned, so it will never splash");
+        }
+
+        if (diamondController != null)
+        {
+            diamondController.Hide();
+        }
+        else
+        {
+            ReportProblem("has no DiamondController among its children, so it will never show a diamond");
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem together with this tile's name, number and grid position, with the tile as
+    /// context so that selecting the message in the console selects the tile.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("TileController '" + name + "' (tileNumber " + tileNumber + ", x " + x + ", z " + z + ") " + problem + ".", this);
     }
 
     public void SetLocalScale(float scale)
     {
+        if (child == null)
+        {
+            ReportProblem("cannot be scaled to " + scale + " because it has no child");
+            return;
+        }
+
         child.transform.localScale = new Vector3(scale, 5f, scale);
     }
 
@@ -86,13 +128,25 @@
         this.x = x;
         this.z = z;
 
-        child.transform.position = new Vector3(child.transform.position.x, childStartY - 4f, child.transform.position.z);
+        if (child != null)
+        {
+            child.transform.position = new Vector3(child.transform.position.x, childStartY - 4f, child.transform.position.z);
+        }
+        else
+        {
+            ReportProblem("cannot rise into place because it has no child; it is shown without rising");
+        }
 
         this.gameObject.SetActive(true);
 
-        this.child.transform.DOLocalMoveY(childStartY, 2f).SetEase(Ease.OutBack);
-
-        if (!SoomlaStart.LowEndDevice)
+        if (child != null)
+        {
+            this.child.transform.DOLocalMoveY(childStartY, 2f).SetEase(Ease.OutBack);
+        }
+
+        // A missing splashParticles or DiamondController is already reported once in Awake, so the
+        // tile just goes without that effect here rather than failing on every show.
+        if (!SoomlaStart.LowEndDevice && splashParticles != null)
         {
             if (Random.Range(0f, 1f) < 0.6f)
             {
@@ -100,7 +154,7 @@
             }
         }
 
-        if (UnityEngine.Random.Range(0.0f, 1f) < diamondsSpawnRatio)
+        if (UnityEngine.Random.Range(0.0f, 1f) < diamondsSpawnRatio && diamondController != null)
         {
             diamondController.Show();
         }
@@ -112,6 +166,14 @@
     {
         if (collisionInfo.gameObject.GetComponent<SphereController>() != null)
         {
+            // The ball may stop touching the tile while the tile is being switched off, and Unity
+            // refuses to start a coroutine on an inactive object. Such a tile is already on its way
+            // back to the pool, so there is nothing left to hide.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             StartCoroutine(Hide());
         }
     }
@@ -119,17 +181,26 @@
     /// <summary>
     /// TileManager is told to advance as soon as the ball leaves. After 0.25 seconds the child
     /// sinks 4 units over 1 second, and the two half waits add up to that same second, so the tile
-    /// is recycled as the sink ends.
+    /// is recycled as the sink ends. Without a TileManager instance the problem is reported and the
+    /// tile is still sunk and recycled, so it is never lost from the pool.
     /// </summary>
     public IEnumerator Hide()
     {
-        TileManager.Instance.NextNewAlg();
+        if (TileManager.Instance != null)
+        {
+            TileManager.Instance.NextNewAlg();
+        }
+        else
+        {
+            ReportProblem("was left by the ball but no TileManager instance exists to advance the path; the tile is still recycled");
+        }
 
         yield return new WaitForSeconds(FallDelay);
 
-
-
-        this.child.transform.DOMoveY(childStartY - 4f, 1f).SetEase(Ease.InQuad);
+        if (child != null)
+        {
+            this.child.transform.DOMoveY(childStartY - 4f, 1f).SetEase(Ease.InQuad);
+        }
         yield return new WaitForSeconds(hideDelay / 2f);
 
 
@@ -145,6 +216,12 @@
     /// </summary>
     private void PlaySplash()
     {
+        if (splashParticles == null)
+        {
+            ReportProblem("lost its splashParticles before a scheduled splash could play");
+            return;
+        }
+
         splashParticles.gameObject.SetActive(true);
         splashParticles.Play();
 
@@ -153,18 +230,44 @@
 
     private void StopSplash()
     {
+        // PlaySplash has already reported missing particles, so there is nothing more to say here.
+        if (splashParticles == null)
+        {
+            return;
+        }
+
         splashParticles.Stop();
         splashParticles.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Each vertex takes a color from the signs of its local x and z: negative x is left and
-    /// positive z is upper. Vertices exactly on an axis count as right or lower.
+    /// positive z is upper. Vertices exactly on an axis count as right or lower. A missing child,
+    /// MeshFilter or readable vertices is reported and leaves the mesh colors untouched.
     /// </summary>
     public void SetColors(Color upperLeftColor, Color upperRightColor, Color lowerLeftColor, Color lowerRightColor)
     {
-        Mesh mesh = child.GetComponent<MeshFilter>().mesh;
+        if (child == null)
+        {
+            ReportProblem("cannot be colored because it has no child");
+            return;
+        }
+
+        MeshFilter meshFilter = child.GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            ReportProblem("cannot be colored because its child '" + child.name + "' has no MeshFilter");
+            return;
+        }
+
+        Mesh mesh = meshFilter.mesh;
         Vector3[] vertices = mesh.vertices;
+
+        if (vertices.Length == 0)
+        {
+            ReportProblem("cannot be colored because the mesh of its child '" + child.name + "' has no readable vertices");
+            return;
+        }
 
         Color[] colors = new Color[vertices.Length];
 
